On the battle finish screen, a replay waits forever for an opponent who never gets ready, with no sign of progress, and it then takes the fee even if the player's gold no longer covers it. The play-again button also judges gold only once, when it appears.

A pending replay should block the button and count down on it. After twenty seconds it should be called off free of charge, with play-again gone and exit available. If gold falls short at the start, nothing is charged and the offer stays, with exit available. The button should follow gold changes, and leaving or pressing play-again should drop a pending replay.

I start from ReplayDelay, because that is where the player can get stuck. After its initial delay it looks at isOpponentReady. If that is true it resets the match data, removes the current screen, charges the fee and begins a game. If it is false it starts itself again with a delay of 0.1 and does nothing else. Nothing in that branch counts attempts or looks at a clock, so an opponent who never becomes ready keeps the screen polling for as long as it lives.

The player also gets no hint of this. The waiting branch touches no button and no label, so a wait of half a second and a wait of five minutes look the same. Whether the exit button is usable meanwhile depends on what happened earlier. ShowPlayAgainDelay switches it on, but whatever starts the replay probably sits in the base class and may hide it again. I should not rely on exit being there when a wait fails, so calling a replay off has to bring it back explicitly.

The second weakness is the gold. ShowPlayAgainDelay compares the fee with GameDataManager.gold once and sets interactable from the answer. ReplayDelay later calls ChangeGoldOnline with the negative fee and makes no comparison of its own. Any change of gold between those two moments is ignored, in both directions: a button that has become affordable stays grey, and a replay that has become unaffordable is still charged.

Take a fee of 100 and gold of 80 when the button appears. Under the present lines the button is shown disabled and stays so, even if gold rises to 180 a second later. With the new lines the next Update notices that affordability has flipped and the button becomes clickable. In the other direction, with a fee of 100 and gold that has dropped to 80 by the time the opponent is ready, the present lines request a change of -100. The new ones request none, keep the offer on screen as disabled, and make exit available.

For the wait I prefer a loop inside the one coroutine over the present self-restart. A restarted coroutine has no memory of when waiting began, so a limit would need an extra parameter on an overridden method or a field that every restart has to respect. A loop keeps the start time as a local. It still checks straight after the initial delay and then every 0.1 seconds, so an opponent who is ready at once is accepted as promptly as today.

I measure the limit with Time.time and do not add up the poll interval. WaitForSeconds resumes on a frame boundary, so each 0.1 second pause really lasts a little longer, and a sum of intervals would drift behind. Both Time.time and WaitForSeconds follow the scaled clock, so a paused game pauses the limit as well. Twenty seconds is my judgement: long enough not to cut off an opponent who is merely slow, short enough that the player is not abandoned.

The countdown goes into the label the button already has, the txtFee text under imgFee. That avoids needing a new object in the scene, which this class could not guarantee. I compute the remainder as the limit minus the elapsed time and round up, so the first value is 20s, and after 3.4 seconds the remaining 16.6 reads 17s. Subtracting from a stored deadline instead could land slightly above 20 through float rounding and flash 21s. The label is only touched once the button has been offered, because before that the reference has not been looked up for this showing.

While the replay is pending, the button should not be clickable. ClickBtnPlayAgain heads for cvsBattleMatch, which is a different route from the pending replay, and having both alive at once makes no sense. Since that method is public and may be called directly, it also clears the pending state before it removes the screen, and the loop then ends without charging.

The two ways of failing deserve different outcomes. If the time runs out, the opponent has effectively gone, so the play-again offer is withdrawn and only exit remains, which matches how the screen looks when isSameOppent is false. If the opponent is ready but gold is short, the opponent is still there, so the button stays with the fee back on it and can become clickable again when gold arrives. Both cases switch exit on and set isCanBack.

For following gold I considered assigning interactable on every frame. I reject that because the base class may disable the button for reasons of its own, and a blind assignment would fight it. Comparing the current affordability with the last one shown, and acting only when they differ, keeps interference small and avoids rebuilding the fee string each frame. It runs after UpdateProc and does nothing unless an offer is up and no replay is pending.

State has to be cleared at both ends of the screen's life. OnEnable clears it before StartProc, since StartProc may start coroutines that set it again, and OnDisable clears it before OnDisableProc. Deactivating the object kills coroutines anyway, but disabling only the component does not, and the cleared flag covers that case. The same flag means that two overlapping replays cannot both charge: the first to finish clears it, and the second sees that and stops.

The successful path should otherwise remain as it is. ResetAiData, RemoveCurUI, the gold change, hiding exit, clearing isCanBack, StartGameDelay with 2.5 and BeginNewGame keep their order. The offer is marked as over just before them, so that Update does not touch the button while a new game is being set up. The fee for the label, the check and the charge now comes from GetFee, and that method returns RoundDataManager.GetCurGameFee(), the same value the label and the check use today.

Callers should see no difference in how the class is used. I know that a test calls ClickBtnBack on this screen, and the class does not override that method, so the call still compiles and goes where it went before. Its outcome presumably depends on isCanBack, which ShowPlayAgainDelay still sets at the same moment as now. The comment at the top of the class says only that a replay waits until the opponent is ready, so it needs to mention the limit and the gold check.

Tests should pin down five things. An opponent who is ready straight away leads to exactly one charge of the fee. One who never becomes ready leads to no charge, a hidden play-again button and a visible exit after twenty seconds. One who becomes ready partway through still gets the game. Gold of 80 against a fee of 100 at the start of the replay leaves gold alone and the button visible but disabled. And a shown button changes state when gold crosses the fee, with gold exactly equal to the fee counting as enough.

@@ -2,8 +2,10 @@
  * Battle-mode version of the classic finish screen: it fills the base class's hooks with round
  * data, fees and trophies from RoundDataManager, RoundMatchBase and GameDataManager. The Unity
  * lifecycle methods forward to StartProc, UIBaseManager.OnDisableProc and UpdateProc. After a
- * delay the exit button appears, along with a play-again button when the opponent is the same. A
- * replay waits until the opponent is ready, then charges the fee and starts a new game.
+ * delay the exit button appears, along with a play-again button when the opponent is the same; the
+ * button follows the player's gold. A replay waits a limited time for the opponent, counting down
+ * on the button, then charges the fee and starts a new game. If the opponent does not get ready
+ * or the gold does not cover the fee, the replay is called off and nothing is charged.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,19 +16,35 @@
 
 public class BattleFinishUi : ClassicFinishUi
 {
+	// Seconds a replay waits for the opponent, and seconds between two looks at the opponent.
+	const float ReplayWaitLimit = 20f;
+	const float ReplayPollInterval = 0.1f;
+
+	// Fee label of the play-again button; set when the button is offered.
+	Text txtReplayFee;
+	bool isReplayOffered = false;
+	// The result of the gold check that the button shows at present.
+	bool isReplayAffordable = false;
+	// True while a replay is pending; clearing it ends the wait without a charge.
+	bool isReplayWaiting = false;
+
 	void OnEnable () 
 	{
+		// Cleared first, because StartProc may start coroutines that set the state again.
+		ResetReplayState();
 		StartProc();
 	}
 
 	void OnDisable () 
 	{
+		ResetReplayState();
 		UIBaseManager.OnDisableProc();
 	}
 
 	void Update () 
 	{
 		UpdateProc();
+		RefreshReplayOffer();
 	}
 
 	protected override GameResult GetResult ()
@@ -63,6 +81,8 @@
 
 	public override void ClickBtnPlayAgain()
 	{
+		// The player takes the match screen instead, so a pending replay is dropped.
+		ResetReplayState();
 		UIBaseManager.RemoveCurUI();
 		ClassicDataManager.GeneneralPlayOrder();
 
@@ -73,20 +93,10 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		// Play-again is offered only for the same opponent and is clickable only if gold covers
-		// the fee; a fee of 100 with 80 gold shows it disabled.
+		// Play-again is offered only for the same opponent.
 		if(GetAiMatch().isSameOppent)
 		{
-			btnPlayAgain.gameObject.SetActive(true);
-			btnPlayAgain.transform.Find("imgFee").Find("txtFee").GetComponent<Text>().text = RoundDataManager.GetCurGameFee().ToString();
-			if(RoundDataManager.GetCurGameFee() <= GameDataManager.gold)
-			{
-				btnPlayAgain.interactable = true;
-			}
-			else
-			{
-				btnPlayAgain.interactable = false;
-			}
+			OfferReplay();
 		}
 		btnExit.gameObject.SetActive(true);
 		isCanBack = true;
@@ -97,6 +107,32 @@
 		return RoundMatchBase.GetInstance();
 	}
 
+	void OfferReplay ()
+	{
+		btnPlayAgain.gameObject.SetActive(true);
+		txtReplayFee = btnPlayAgain.transform.Find("imgFee").Find("txtFee").GetComponent<Text>();
+		isReplayOffered = true;
+		ShowReplayFee();
+	}
+
+	void ShowReplayFee ()
+	{
+		// The button is clickable only if gold covers the fee; a fee of 100 with 80 gold shows it
+		// disabled.
+		txtReplayFee.text = GetFee().ToString();
+		isReplayAffordable = CanAffordReplay();
+		btnPlayAgain.interactable = isReplayAffordable && !isReplayWaiting;
+	}
+
+	void RefreshReplayOffer ()
+	{
+		// The button is touched only when the gold check changes its answer.
+		if(isReplayOffered && !isReplayWaiting && CanAffordReplay() != isReplayAffordable)
+		{
+			ShowReplayFee();
+		}
+	}
+
 	protected override int GetReward ()
 	{
 		return RoundDataManager.GetCurRoundData().reward;
@@ -105,6 +141,11 @@
 	protected override void ReOrder ()
 	{
 		RoundDataManager.GeneneralPlayOrder();
+	}
+
+	bool CanAffordReplay ()
+	{
+		return GetFee() <= GameDataManager.gold;
 	}
 
 	protected override int GetFee ()
@@ -125,27 +166,46 @@
 
 	protected override IEnumerator ReplayDelay(float delay)
 	{
+		isReplayWaiting = true;
+		if(isReplayOffered)
+		{
+			btnPlayAgain.interactable = false;
+		}
 		yield return new WaitForSeconds(delay);
 
-		// Until the opponent is ready, this restarts itself every 0.1 seconds, with no limit on
-		// retries.
-		if(isOpponentReady)
-		{
-			((RoundMatchBase)GetAiMatch()).ResetAiData();
-			UIBaseManager.RemoveCurUI();
-
-			// The fee is charged as a negative gold change before the new game begins.
-			GameDataManager.ChangeGoldOnline(-GetFee());
-			btnExit.gameObject.SetActive(false);
-			isCanBack = false;
-
-			StartCoroutine(StartGameDelay(2.5f));
-			BeginNewGame();
-		}			
-		else
-		{
-			StartCoroutine(ReplayDelay(0.1f));
-		}
+		// The opponent is looked at every ReplayPollInterval seconds until ready, until the limit
+		// is reached or until the wait is dropped from outside.
+		float waitStart = Time.time;
+		while(isReplayWaiting && !isOpponentReady && Time.time - waitStart < ReplayWaitLimit)
+		{
+			ShowReplayCountdown(ReplayWaitLimit - (Time.time - waitStart));
+			yield return new WaitForSeconds(ReplayPollInterval);
+		}
+
+		if(!isReplayWaiting)
+		{
+			yield break;
+		}
+		isReplayWaiting = false;
+
+		// Gold may have changed since the button was offered, so it is checked again here.
+		if(!isOpponentReady || !CanAffordReplay())
+		{
+			CancelReplay();
+			yield break;
+		}
+		isReplayOffered = false;
+
+		((RoundMatchBase)GetAiMatch()).ResetAiData();
+		UIBaseManager.RemoveCurUI();
+
+		// The fee is charged as a negative gold change before the new game begins.
+		GameDataManager.ChangeGoldOnline(-GetFee());
+		btnExit.gameObject.SetActive(false);
+		isCanBack = false;
+
+		StartCoroutine(StartGameDelay(2.5f));
+		BeginNewGame();
 	}
 
 	protected override void ChangeAiTrophy ()
@@ -218,6 +278,39 @@
 		return RoundDataManager.curLevel;
 	}
 
+	void ResetReplayState ()
+	{
+		isReplayOffered = false;
+		isReplayAffordable = false;
+		isReplayWaiting = false;
+	}
+
+	void ShowReplayCountdown (float remaining)
+	{
+		// Rounded up, so 16.6 seconds left reads 17s.
+		if(isReplayOffered)
+		{
+			txtReplayFee.text = Mathf.CeilToInt(remaining).ToString() + "s";
+		}
+	}
+
+	void CancelReplay ()
+	{
+		// Without a ready opponent the offer is withdrawn; if only gold is short it stays, with
+		// the fee back on the button.
+		if(!isOpponentReady)
+		{
+			isReplayOffered = false;
+			btnPlayAgain.gameObject.SetActive(false);
+		}
+		else if(isReplayOffered)
+		{
+			ShowReplayFee();
+		}
+		btnExit.gameObject.SetActive(true);
+		isCanBack = true;
+	}
+
 	protected override void StasticWinnings (int bonus)
 	{
 		// The server receives roundWinGold plus the bonus; this method does not change the local
